The Covers report looks up each tab's revenue centre and sorts by it, but never shows it. A manager with several outlets, such as a bar and a restaurant, can only read covers, sales and income per head per day and for the whole period. They cannot see how each outlet did without adding up rows by hand.

After the totals, the report should give one line per revenue centre with the same figures as a totals row. Tabs whose terminal has no revenue centre should go under a clear placeholder label. The report description should mention this section. Reports that cover a single revenue centre should look exactly as they do today.

The query in printCovers already returns a RevenueCentre column. It resolves the centre through the tab's opening terminal: the terminal's RevGroup points into SdlPOSRevenueCentres. The ORDER BY sorts by day and then by RevenueCentre. After that the value is dropped. The comment above the foreach lists columns 0 to 8 and never reads column 9. Nothing in the loop uses the centre except the row order inside each day. The data is fetched on every run, but the report cannot answer the obvious per-outlet question.

The loop keeps its figures in twelve separate locals: a subtotal and a total for covers, sales incl, sales excl, expenses, payments and average per head. Every tab updates the incl, excl, expense and payment pairs with their own lines. Covers get two more lines, and there is a per-head calculation after the incl update. The same block of seven setCellValue calls, starting at lSumCol 4 with the label "Totals :", appears three times. Once it prints a day's subtotal when the next row is on another day, once for the last day, and once for the grand total when lTotalsCount exceeds one. A third set of figures, one per revenue centre, would mean another dozen locals that can't be keyed by name. It would also need a fourth copy of the seven-cell block. That shape does not scale, so the accumulators need reshaping before the feature fits.

I want one small private type that holds a group's running figures: covers, incl, excl, expenses and payments. It gets an Add that takes one tab's five values, a Clear for the day reset, and a PerHead property. PerHead keeps the current rule: incl divided by covers, but only when both are positive, otherwise 0. The day subtotal, the grand total and each revenue centre then become instances of this type. The centres live in a SortedDictionary keyed by name, so the summary comes out in name order rather than the order the centres first appear. That order would change from run to run because the query sorts by day first.

Writing a totals line becomes a helper, writeTotalsRow. It takes a label, a totals object and a bold flag. It writes at mRow from column 4, the label under User, then covers through income per head in columns 5 to 10. It does not move mRow. The two subtotal paths and the grand total call it with "Totals :" and bold. The summary calls it with the centre name and without bold, so the summary lines read as detail under their own caption. The comment about column 4 moves into the helper's summary, and the loop's lSumCol local goes away.

I considered adding a revenue centre column to every tab row instead. It would be less code, but it shifts Sales, Expenses, Payments and Av. Income / Head one column to the right. That changes the header widths and formats set up in printCoversHeader, and anything that reads the sheet by column would break. A summary section after the existing rows leaves every current cell where it is.

Per-head values must stay exactly as they are. Today avePerHeadSubTotal is recomputed right after each tab's incl is added, and covers have been added just before that. So at the moment a subtotal is written it equals the day's incl over the day's covers. PerHead computed at write time gives the same number. avePerHeadTotal is recomputed in both subtotal paths. In the last-row path that happens after every tab has been added, so the grand total row shows the full incl over the full covers, which is again what grandTotal.PerHead returns. The types match too. The old locals were int and decimal starting at 0 and built from the same additions in the same order, so the ToString text of every cell does not change. The fallback 0 is a decimal zero in both versions and prints as "0".

For the centre name, I read column 9 with DBUtils.SQLObjectGetString, the same helper the loop uses for the name and user. If the terminal has no RevGroup, or the subquery finds no centre, the value comes back as DBNull. That probably converts to an empty string, possibly null. Either way I use string.IsNullOrWhiteSpace and file such tabs under a fixed label, "(No revenue centre)", instead of creating an empty key. The dictionary entry is fetched or created once at the top of each iteration. Three Add calls with the same values later feed the tab's figures into the day, the grand total and the centre, so the three sets cannot drift apart.

The summary follows the rule the grand total already uses. The grand total is printed only when more than one day was listed, because with one day it would just repeat the subtotal. The summary is printed only when the dictionary holds more than one centre, because a single centre's line would repeat the totals above it. A useful side effect is that every report over one revenue centre keeps exactly the rows and cells it has today. That includes the existing test, which creates a single tab on terminal 7 for one day.

Layout: after the loop, mRow already stands on the row after the last written line when a grand total was written, and one row further down otherwise. I step once more to leave a blank row. Then I write a bold caption, "Revenue Centre", in column 4 so it sits above the centre names. Each centre follows on its own row. The caption only goes into column 4 and the helper writes nothing in columns 1 to 3, so the table name, terminal and created columns stay empty on those rows. The numeric cells are formatted by the column formats the header method sets for columns 6 to 10.

A worked example. Day one has a Bar tab of 100 over 2 covers and a Restaurant tab of 90 over 3. Day two has a Bar tab of 120 over 4. Today the report prints a day-one subtotal of 5 covers, 190 and 38 per head, and a day-two subtotal of 4 covers, 120 and 30. The last-row path raises lTotalsCount to 2, so a grand total of 9 covers, 310 and about 34.44 follows. Nothing shows how the Bar did. With the change, those rows are identical. After them come a blank row, the caption, a Bar line of 6 covers, 220 and about 36.67 per head, and a Restaurant line of 3 covers, 90 and 30.

Second example: a single day with two Bar tabs, 100 over 2 and 50 over 0 covers. Both today and after the change, the output is the two tab rows and one subtotal of 2 covers, 150 and 75. There is no grand total because lTotalsCount is 1, and no summary because there is one centre. A tab with zero covers still contributes its sales to the centre but nothing to its covers. That matches how the subtotal already behaves.

Other things that need updating. The description list gains one sentence about the per-centre section. The comment above the query now says where RevenueCentre ends up, and the foreach comment names column 9 and the third set of totals. The file header says "all three methods" and that each leaves mRow on the next free row. That becomes all the methods, with the printing methods leaving mRow advanced, because writeTotalsRow deliberately leaves it alone. The accumulation comment that talked about the day subtotal and grand total adding the same value now speaks of all three groups. Unused fields and locals such as mTotalAmount, lAmtRowCount and lTableNames are not mine to tidy here and stay as they are.

A test should seed tabs on terminals belonging to two revenue centres across two days. It should check that the day subtotals and the grand total cells are byte-for-byte the same strings as before, that a caption row follows, and that each centre's row carries its own covers, sums and per head. A second case should seed a tab whose terminal has no revenue group alongside a named centre and expect the placeholder label. The existing single-tab case should keep passing unchanged and shows that no summary appears.

@@ -3,9 +3,11 @@
  * table name, terminal, creation time, user, cover count, sales with and without tax, expenses,
  * payments and income per head. CoversReport fixes the date bounds and creates the workbook.
  * printCovers then writes the column header through printCoversHeader and the query rows beneath
- * it, adding a subtotal row after each day. All three methods share the workbook and the row and
- * column cursors held in fields, so the header must be written before any data row, and each
- * method leaves mRow on the next free row. The finished workbook is converted into the returned
+ * it, adding a subtotal row after each day and, when the tabs span more than one revenue centre,
+ * a summary with one row per centre after the totals. All the methods share the workbook and the
+ * row and column cursors held in fields, so the header must be written before any data row, and
+ * each printing method leaves mRow on the next free row. The finished workbook is converted into
+ * the returned
  * report model.
  */
 using System;
@@ -52,6 +54,59 @@
 
         private decimal mTotalAmount;
 
+        /// <summary>
+        /// Label used in the revenue centre summary for tabs whose opening terminal resolves to no
+        /// revenue centre.
+        /// </summary>
+        private const string NoRevenueCentreLabel = "(No revenue centre)";
+
+        /// <summary>
+        /// Running figures for one group of tabs: a single day, the whole report or one revenue
+        /// centre.
+        /// </summary>
+        private class CoversTotals
+        {
+            public int Covers;
+            public decimal Incl;
+            public decimal Excl;
+            public decimal Expenses;
+            public decimal Payments;
+
+            /// <summary>
+            /// Adds one tab's covers, sales incl. and excl. tax, expenses and payments.
+            /// </summary>
+            public void Add(int pCovers, decimal pIncl, decimal pExcl, decimal pExpenses, decimal pPayments)
+            {
+                Covers += pCovers;
+                Incl += pIncl;
+                Excl += pExcl;
+                Expenses += pExpenses;
+                Payments += pPayments;
+            }
+
+            /// <summary>
+            /// Starts the group again from zero.
+            /// </summary>
+            public void Clear()
+            {
+                Covers = 0;
+                Incl = 0;
+                Excl = 0;
+                Expenses = 0;
+                Payments = 0;
+            }
+
+            /// <summary>
+            /// Sales including tax over covers. It is only taken when both are positive, so a group
+            /// with zero covers never divides by zero: tabs of 100 over 2 and 90 over 3 give
+            /// 190 / 5 = 38.
+            /// </summary>
+            public decimal PerHead
+            {
+                get { return (Incl > 0 && Covers > 0) ? Incl / Covers : 0; }
+            }
+        }
+
         #endregion
 
         #region Report generation
@@ -72,6 +127,7 @@
             description.Add("This report generates a list of all recorded covers of POS tables.");
             description.Add("The effective date of the sale must fall between the user specified time period. Included are the dates of the sales, ");
             description.Add("the product sold, the transaction description, amounts and the user.");
+            description.Add("Where the tables fall under more than one revenue centre, a summary per revenue centre follows the totals.");
 
             // create the document
             mExcelView = new ClosedXML("Covers");
@@ -96,19 +152,11 @@
         {
             int countDateRows = 0;
 
-            decimal exclSubTotal = 0;
-            decimal inclSubTotal = 0;
-            decimal expenseSubTotal = 0;
-            decimal paymentSubTotal = 0;
-            decimal avePerHeadSubTotal = 0;
-            int coversSubTotal = 0;
-
-            decimal exclTotal = 0;
-            decimal inclTotal = 0;
-            decimal expenseTotal = 0;
-            decimal paymentTotal = 0;
-            decimal avePerHeadTotal = 0;
-            int coversTotal = 0;
+            // Running figures for the current day and for the whole report.
+            CoversTotals daySubTotal = new CoversTotals();
+            CoversTotals grandTotal = new CoversTotals();
+            // Running figures per revenue centre, kept in name order for the summary at the end.
+            SortedDictionary<string, CoversTotals> revenueTotals = new SortedDictionary<string, CoversTotals>();
 
             printCoversHeader();
 
@@ -120,7 +168,8 @@
                 // give Payments. The WHERE keeps tabs whose transaction terminal resolves to a
                 // known POS terminal, trying POSTerminalIDs, then TerminalID, then the tab's
                 // opening terminal. Ordering by calendar day first keeps each day's tabs together,
-                // which the subtotal logic below depends on.
+                // which the subtotal logic below depends on. RevenueCentre, looked up through the
+                // tab's opening terminal, feeds the per-centre summary written after the totals.
                 string lSQLCommand = "SELECT P.Name,(P.Open_POSTerminalID) AS Terminal,P.DateCreated,P.Covers,(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.PosTabID=P.PosTabId AND SdTransactions.ProductID IS NOT NULL AND Cancel_TransactionID IS NULL) AS Amount,(SELECT SUM(Amount - Tax1) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.PosTabID=P.PosTabId AND SdTransactions.ProductID IS NOT NULL AND Cancel_TransactionID IS NULL) AS AmountExcl,(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.PosTabID=P.PosTabId AND SdTransactions.ExpenseTypeID IS NOT NULL AND Cancel_TransactionID IS NULL) AS Expenses,(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.PosTabID=P.PosTabId AND SdTransactions.PaymentTypeID IS NOT NULL AND Cancel_TransactionID IS NULL) AS Payments,(SELECT ISNULL(FirstName,'') + ' ' + ISNULL(LastName,'') FROM " + SdlCache.GetSharedTableName("SdUsers") + " U WITH (NOLOCK) WHERE U.UserID=P.UserID) AS UserName,(SELECT PR.Name FROM SdlPOSRevenueCentres PR WITH (NOLOCK) WHERE PR.POSRevenueId =  (SELECT RevGroup FROM SdPOSTerminals PTS WITH (NOLOCK) WHERE PTS.TerminalNo = P.Open_POSTerminalID)) AS RevenueCentre FROM SdPosTabs P WITH (NOLOCK) LEFT OUTER JOIN SdTransactions T WITH (NOLOCK) ON P.PosTabID = T.PosTabID WHERE (P.DateCreated >= @StartDate AND P.DateCreated <= @EndDate) AND T.Cancel_TransactionID IS NULL AND P.IsDeleted = " + DatabaseHandler.SQLBoolean(false) + " AND (((T.POSTerminalIDs IS NOT NULL) AND (T.POSTerminalIDs IN (SELECT TerminalNo FROM SdPOSTerminals WITH (NOLOCK)))) OR ((T.POSTerminalIDs IS NULL) AND (T.TerminalID IS NOT NULL) AND (T.TerminalID IN(SELECT TerminalNo FROM SdPOSTerminals WITH (NOLOCK)))) OR ((T.POSTerminalIDs IS NULL) AND (T.TerminalID IS NULL) AND (P.Open_POSTerminalID IN(SELECT TerminalNo FROM SdPOSTerminals WITH (NOLOCK))))) GROUP BY P.PosTabID, P.Name, P.Open_POSTerminalID, P.UserID, P.DateCreated, P.Covers ORDER BY CAST(P.DateCreated AS DATE), RevenueCentre, Terminal, UserName";
 
                 // Both parameters carry the widened bounds set by CoversReport.
@@ -149,11 +198,25 @@
                 List<string> lTableNames = new List<string>();
 
                 // Columns are read by position: 0 name, 1 terminal, 2 created, 3 covers, 4 to 7
-                // the four sums, 8 user. Each row fills sheet columns 1 to 10 and adds its figures
-                // to both the day's subtotals and the grand totals. With no rows, only the header
-                // is written and no totals appear.
+                // the four sums, 8 user, 9 revenue centre. Each row fills sheet columns 1 to 10 and
+                // adds its figures to the day's subtotals, the grand totals and the totals of its
+                // revenue centre. With no rows, only the header is written and no totals or summary
+                // appear.
                 foreach (DataRow lRow in lDt.Rows)
                 {
+                    // Tabs whose opening terminal has no revenue centre are gathered under one label.
+                    string lRevenueCentre = DBUtils.SQLObjectGetString(lRow[9]);
+                    if (string.IsNullOrWhiteSpace(lRevenueCentre))
+                    {
+                        lRevenueCentre = NoRevenueCentreLabel;
+                    }
+                    CoversTotals lCentreTotal;
+                    if (!revenueTotals.TryGetValue(lRevenueCentre, out lCentreTotal))
+                    {
+                        lCentreTotal = new CoversTotals();
+                        revenueTotals.Add(lRevenueCentre, lCentreTotal);
+                    }
+
                     lTableNames.Add(DBUtils.SQLObjectGetString(lRow[0]));
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetString(lRow[0])); //TableName (Name)
                     mCol++;
@@ -171,38 +234,32 @@
                     //Covers
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetId(lRow[3]).ToString());
                     mCol++;
-                    //Summing Covers
-                    coversSubTotal += DBUtils.SQLObjectGetId(lRow[3]);
-                    coversTotal += DBUtils.SQLObjectGetId(lRow[3]);
 
                     //Amount
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDecimal(lRow[4]).ToString());
-                    // Amount is sales including tax; the day subtotal and the grand total both add
-                    // the same value.
-                    inclSubTotal += DBUtils.SQLObjectGetDecimal(lRow[4]);
-                    inclTotal += DBUtils.SQLObjectGetDecimal(lRow[4]);
-
-                    // Per-head income is only taken when both sales and covers are positive, so a
-                    // day with zero covers never divides by zero. The subtotal divides the day's
-                    // sales by its covers: tabs of 100 over 2 and 90 over 3 give 190 / 5 = 38.
-                    avePerHeadSubTotal = (inclSubTotal > 0 && coversSubTotal > 0) ? inclSubTotal / coversSubTotal : 0;
-
                     mCol++;
                     //AmountExcl
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDecimal(lRow[5]).ToString());
-                    exclSubTotal += DBUtils.SQLObjectGetDecimal(lRow[5]);
-                    exclTotal += DBUtils.SQLObjectGetDecimal(lRow[5]);
                     mCol++;
                     //ExpenseAmount
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDecimal(lRow[6]).ToString());
-                    expenseSubTotal += DBUtils.SQLObjectGetDecimal(lRow[6]);
-                    expenseTotal += DBUtils.SQLObjectGetDecimal(lRow[6]);
                     mCol++;
                     //PaymentAmount
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDecimal(lRow[7]).ToString());
-                    paymentSubTotal += DBUtils.SQLObjectGetDecimal(lRow[7]);
-                    paymentTotal += DBUtils.SQLObjectGetDecimal(lRow[7]);
-                    mCol++;
+                    mCol++;
+
+                    // Amount is sales including tax. The tab's figures go into the day's subtotal,
+                    // the grand total and its revenue centre's total together, so the three sets of
+                    // totals always agree.
+                    int lCovers = DBUtils.SQLObjectGetId(lRow[3]);
+                    decimal lIncl = DBUtils.SQLObjectGetDecimal(lRow[4]);
+                    decimal lExcl = DBUtils.SQLObjectGetDecimal(lRow[5]);
+                    decimal lExpenses = DBUtils.SQLObjectGetDecimal(lRow[6]);
+                    decimal lPayments = DBUtils.SQLObjectGetDecimal(lRow[7]);
+                    daySubTotal.Add(lCovers, lIncl, lExcl, lExpenses, lPayments);
+                    grandTotal.Add(lCovers, lIncl, lExcl, lExpenses, lPayments);
+                    lCentreTotal.Add(lCovers, lIncl, lExcl, lExpenses, lPayments);
+
                     //Av. Income Head
                     if (DBUtils.SQLObjectGetDecimal(lRow[4]) > 0 && DBUtils.SQLObjectGetId(lRow[3]) > 0)
                     {
@@ -220,11 +277,6 @@
                     // counter.
                     mCol = 1;
                     lAmtRowCount++;
-
-                    // Totals start in column 4 so the label sits under User and each figure falls
-                    // under its own heading, from covers in column 5 to income per head in column
-                    // 10.
-                    int lSumCol = 4;
 
                     // A following row exists, so its date decides whether the current day ends
                     // here; lRowCount is the current row's index in the table.
@@ -238,29 +290,13 @@
                             // mRow++ after it and the loop's own increment leave one blank row
                             // before the next day.
                             mRow++;
-                            mExcelView.setCellValue(mRow, lSumCol++, "Totals :");
-                            mExcelView.setCellValue(mRow, lSumCol++, coversSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, inclSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, exclSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, expenseSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, paymentSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, avePerHeadSubTotal.ToString());
-
-                            mExcelView.setRowFontBold(mRow);
+                            writeTotalsRow("Totals :", daySubTotal, true);
                             mRow++;
-                            // Day accumulators are cleared so the next day starts from zero, while
-                            // the grand totals keep running.
-                            inclSubTotal = 0;
-                            exclSubTotal = 0;
-                            expenseSubTotal = 0;
-                            paymentSubTotal = 0;
-                            coversSubTotal = 0;
+                            // Day figures are cleared so the next day starts from zero, while the
+                            // grand and revenue centre totals keep running.
+                            daySubTotal.Clear();
 
                             countDateRows = 0;
-                            // The grand per-head total is likewise the sales so far over the
-                            // covers so far.
-                            avePerHeadTotal = (inclTotal > 0 && coversTotal > 0) ? inclTotal / coversTotal : 0;
-                            avePerHeadSubTotal = 0;
                             lTotalsCount++;
                         }
                     }
@@ -269,24 +305,10 @@
                         // This is the last row of the result, and no following row can trigger the
                         // final day's subtotal, so it is always written here.
                         mRow++;
-                        mExcelView.setCellValue(mRow, lSumCol++, "Totals :");
-                        mExcelView.setCellValue(mRow, lSumCol++, coversSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, lSumCol++, inclSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, lSumCol++, exclSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, lSumCol++, expenseSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, lSumCol++, paymentSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, lSumCol++, avePerHeadSubTotal.ToString());
-
-                        mExcelView.setRowFontBold(mRow);
+                        writeTotalsRow("Totals :", daySubTotal, true);
                         mRow++;
-                        inclSubTotal = 0;
-                        exclSubTotal = 0;
-                        expenseSubTotal = 0;
-                        paymentSubTotal = 0;
-                        coversSubTotal = 0;
-
-                        avePerHeadTotal = (inclTotal > 0 && coversTotal > 0) ? inclTotal / coversTotal : 0;
-                        avePerHeadSubTotal = 0;
+                        daySubTotal.Clear();
+
                         lTotalsCount++;
                         countDateRows = 0;
 
@@ -294,21 +316,12 @@
                         {
                             // A grand total is written only when at least two days were listed;
                             // with a single day it would equal that day's subtotal.
-                            lSumCol = 4; // reset
                             // Two more row steps leave two blank rows between the last subtotal
                             // and the grand total. For example, days of 190 over 5 covers and 120
                             // over 4 give 9 covers, 310 in sales and 310 / 9 ≈ 34.44 per head.
                             mRow++;
                             mRow++;
-                            mExcelView.setCellValue(mRow, lSumCol++, "Totals :");
-                            mExcelView.setCellValue(mRow, lSumCol++, coversTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, inclTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, exclTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, expenseTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, paymentTotal.ToString());
-                            mExcelView.setCellValue(mRow, lSumCol++, avePerHeadTotal.ToString());
-
-                            mExcelView.setRowFontBold(mRow);
+                            writeTotalsRow("Totals :", grandTotal, true);
                         }
                     }
                     countDateRows++;
@@ -317,12 +330,50 @@
                     // reads the row that really follows.
                     lRowCount++;
                 }
+
+                // When the tabs span more than one revenue centre, a summary follows with one row
+                // per centre in name order, laid out like the totals rows under a bold caption.
+                // With a single centre it would only repeat the totals above, so it is left out.
+                if (revenueTotals.Count > 1)
+                {
+                    mRow++;
+                    mExcelView.setCellValue(mRow, 4, "Revenue Centre");
+                    mExcelView.setRowFontBold(mRow);
+                    mRow++;
+                    foreach (KeyValuePair<string, CoversTotals> lCentre in revenueTotals)
+                    {
+                        writeTotalsRow(lCentre.Key, lCentre.Value, false);
+                        mRow++;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as a new Exception with the same message and the
                 // original exception attached as its inner exception.
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one totals line at mRow. The label goes in column 4, under User, and the figures
+        /// follow under their own headings, from covers in column 5 to income per head in column
+        /// 10. It does not move mRow.
+        /// </summary>
+        private void writeTotalsRow(string pLabel, CoversTotals pTotals, bool pBold)
+        {
+            int lSumCol = 4;
+            mExcelView.setCellValue(mRow, lSumCol++, pLabel);
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.Covers.ToString());
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.Incl.ToString());
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.Excl.ToString());
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.Expenses.ToString());
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.Payments.ToString());
+            mExcelView.setCellValue(mRow, lSumCol++, pTotals.PerHead.ToString());
+
+            if (pBold)
+            {
+                mExcelView.setRowFontBold(mRow);
             }
         }
 
